The fat-laser attack fires without a break for its whole six-second shooting phase, and with the center shield down Ramiel cannot be damaged at any point in it. The player can only wait, which makes the attack flat once the shield is gone. Let the laser go out for one second halfway through the shot and then fire again. During that second Ramiel should be damageable if the center shield is down; an active shield keeps damage handling as it is. The phase must still last six seconds, with the attack sound started once and the wind-down unchanged.

The shooting phase today is one uninterrupted block. preUpdateState turns the laser points on and starts the ramiel_fatShootAttack clip, and updateState then adds Time.deltaTime to currentShootTime until the value passes shootTime, which is 6. On every frame before that, if the center shield is inactive, updateState writes false to canBeDamaged. So a player who has already brought the shield down gets no opening for the whole shot. The first one comes in endState, when the wind-down counter passes 0.8 and the flag goes back to true.

What is wanted is an opening inside the shot, with the beam visibly out while it lasts. Tying the two together matters: if the flag alone flipped, the player would have no cue that hits now count, and if the beam alone went out, the gap would be safe but pointless. I therefore want one piece of state, isCooling, to drive both the laser points and the damage flag, so they cannot drift apart.

The existing counter is enough to place the pause. currentShootTime already measures the shooting phase, so a window of 1 second starting at 2.5 sits exactly in the middle of 6 and leaves two bursts of 2.5 seconds. A second timer would need its own resets and could disagree with the first. I also considered adding the pause on top of the six seconds, but that would lengthen the attack for whatever sequences it. Keeping the phase at 6 means only the firing time shrinks, from about six seconds to about five, and that is the intended effect.

The laser points should be switched only when the pause begins and when it ends. enableShellLaserPoints lives on the controller and may well start or restart effects, so calling it every frame is a risk I do not need to take. Comparing the wanted state with isCooling and returning early when they match gives exactly one call per transition. updateShellLaserPoints keeps running each frame ahead of that, pause included, so the points are up to date when the second burst lights up. I expect it to be harmless while the points are off, but that is worth a look in the controller.

The damage flag is different: updateState writes it every frame, and that has a purpose, because the shield can drop in the middle of the shot. I keep the per-frame write and pass isCooling as the value. A shield that breaks at second 3 then makes Ramiel damageable for the rest of the pause, and one that breaks at second 1 leaves him protected until the pause. While the shield is active the flag is not touched, as now. The same shield check already appears in preUpdateState, updateState and endState with only the value differing, so a small helper taking that value fits all three, and the wind-down still writes true under the same condition.

Some concrete values, with the shield down. At a currentShootTime of 3.0 the present code leaves the points on and canBeDamaged false; with the pause, the points are off and the flag is true. At 3.5 the upper bound is exclusive, so the points come back on and the flag is false again. At 6.0 the phase is still running in both cases, because the end check is a strict comparison, and the first frame above 6 ends it.

Edge cases are mostly about leaving the pause. isCooling has to be cleared in preUpdateState; otherwise an attack broken off mid-pause would start the next shot believing it is cooling, and the first update would switch on points that are already on. A very long frame could jump over the whole window, in which case the shot simply continues without a pause. A frame that jumps from inside the pause past 6 ends the phase directly, and preEndState turns the points off once more, which should do no harm. Such a frame would have to last at least two and a half seconds.

I start the clip once, as today, and do not replay it for the second burst. Its length is not something I know from here, and since the phase keeps its duration, a clip cut to the full shot still fits, whereas a second start could overlap the first. The constructor keeps its signature, so RamielController can go on creating the state with just itself, and the boss test that compares the set of state types is not affected.

A test should pin down the order of transitions: points on at the start, off once at 2.5, on once at 3.5, off at the end. It should check canBeDamaged in each stretch with the shield inactive, and check that it is left alone with the shield active. Because the phase reads Time.deltaTime, this probably has to be a play mode test. The header comment also needs to change, since it says the controller cannot be damaged during the shot, which stops being true for the pause.

@@ -1,19 +1,29 @@
 /*
  * Runs the fat-laser attack on the shared RamielController: it swaps the idle shell for the laser
- * shell, keeps the laser points active for a fixed shooting time, then swaps the shells back. One
- * counter, currentShootTime, times both the shooting phase and the wind-down, and it is reset
- * before each of them. While the center shield is inactive, the controller cannot be damaged
- * during the shot and becomes damageable again as the laser shell starts to fade.
+ * shell, fires the laser points in two bursts with a cooling pause between them, then swaps the
+ * shells back. One counter, currentShootTime, times both the shooting phase, pause included, and
+ * the wind-down, and it is reset before each of them. While the center shield is inactive, the
+ * controller cannot be damaged while the laser fires, but it can be damaged during the cooling
+ * pause and again as the laser shell starts to fade.
  */
 using UnityEngine;
 
 public class RamielStateAttackFatLaser : IRamielState {
     private readonly RamielController ramielController;
     /// <summary>
-    /// Length of the shooting phase in seconds, counted in updateState.
+    /// Length of the shooting phase in seconds, cooling pause included, counted in updateState.
     /// </summary>
     private float shootTime = 6;
+    /// <summary>
+    /// Time in seconds from the start of the shooting phase to the start of the cooling pause.
+    /// </summary>
+    private float coolingStartTime = 2.5f;
+    /// <summary>
+    /// Length of the cooling pause in seconds. The laser points are off while it lasts.
+    /// </summary>
+    private float coolingTime = 1;
     private float currentShootTime = 0;
+    private bool isCooling = false;
     public RamielStateAttackFatLaser(RamielController ramielController) {
         this.ramielController = ramielController;
         this.ramielController.initFatLaser();
@@ -43,7 +53,8 @@
         return true;
     }
     public void preUpdateState() {
-        if (!ramielController.centerShield.gameObject.activeInHierarchy) { ramielController.canBeDamaged = false; }
+        isCooling = false;
+        setDamageableWithoutShield(false);
         ramielController.enableShellLaserPoints(true);
         ramielController.fxController.playClip("ramiel_fatShootAttack");
     }
@@ -53,8 +64,25 @@
         if (currentShootTime > shootTime) {
             return false;
         }
-        if (!ramielController.centerShield.gameObject.activeInHierarchy) { ramielController.canBeDamaged = false; }
+        updateCooling();
+        // Written every frame, because the shield can go down in the middle of the shot.
+        setDamageableWithoutShield(isCooling);
         return true;
+    }
+    /// <summary>
+    /// Switches the laser points off when the cooling pause starts and on again when it ends.
+    /// </summary>
+    private void updateCooling() {
+        bool shouldCool = currentShootTime >= coolingStartTime && currentShootTime < coolingStartTime + coolingTime;
+        if (shouldCool == isCooling) { return; }
+        isCooling = shouldCool;
+        ramielController.enableShellLaserPoints(!isCooling);
+    }
+    /// <summary>
+    /// Sets whether the controller can be damaged, but only while the center shield is inactive.
+    /// </summary>
+    private void setDamageableWithoutShield(bool damageable) {
+        if (!ramielController.centerShield.gameObject.activeInHierarchy) { ramielController.canBeDamaged = damageable; }
     }
     public void preEndState() {
         ramielController.enableShellLaserPoints(false);
@@ -64,7 +92,7 @@
         currentShootTime += Time.deltaTime;
         // The counter was reset in preEndState, so it now measures the wind-down.
         if (currentShootTime > 0.8f && ramielController.exteriorShellLaser.gameObject.activeInHierarchy) {
-            if (!ramielController.centerShield.gameObject.activeInHierarchy) { ramielController.canBeDamaged = true; }
+            setDamageableWithoutShield(true);
             ramielController.disableExteriorShellLaser(ramielController.hologramAppearTime);
         }
         // With a hologramAppearTime of 1, the laser shell starts fading at 0.8 s, and the idle
